Looking up a property by name on a business object breaks when a subclass redeclares an inherited property with a different type: both the type lookup and the existence check throw an ambiguity exception. The most derived declaration should be the one reported. A name shared only by overloaded indexers should count as no readable property instead of throwing. Names that resolve today must give the same answer.

Both GetPropType and IsPropertyExist ask reflection for a property with the single-argument GetProperty. That call works as long as one public property fits the name. When a subclass hides an inherited property with `new` and gives it another type, reflection keeps both declarations as candidates, and GetProperty throws AmbiguousMatchException because nothing tells it which to prefer. Neither call site handles that, so a question as simple as "does this exist" ends in an exception although the answer is plainly yes.

This matters beyond the two methods. Entity consults GetPropType inside its SetPropValue override and calls IsPropertyExist on prefixes, and DTO asks for the type of a nested property before it fills it. A subclass that narrows an inherited property to a more specific type is ordinary C#, and it probably makes those paths fail for that one name while every other name works.

I want one private lookup that both methods share, so they cannot disagree. It tries GetProperty first and takes a different route only when the ambiguity exception arrives. I could walk the hierarchy every time, or pass DeclaredOnly from the start, but that risks changing answers for names that resolve today, including static properties, which the plain call also accepts. Catching only AmbiguousMatchException leaves other behaviour alone: a null name passed to IsPropertyExist still raises the same argument exception. In the fallback I go from the runtime type up through BaseType and look at the public instance properties declared at each level, so the first match is the most derived one, which is also what C# code holding the concrete type sees.

Take a base class with `public int Code` and a subclass with `public new string Code`. On a subclass instance, GetPropType("Code") and IsPropertyExist("Code") both throw now; afterwards the type comes back as string and the check returns true. The other way to reach the ambiguity is a class with two indexers, which share the name "Item". There is no single value to read under that name without arguments, so the fallback skips anything with index parameters. IsPropertyExist("Item") then returns false, and GetPropType moves on to its field lookup, as it does for an unknown name. A class with a single indexer still resolves through the plain call and is still reported as present. The comment about when a field is looked up has to follow, since an indexer-only name now reaches that branch too.

Tests should pin the hidden property with a different type, the same with an intermediate class between the two declarations, two overloaded indexers, and an ordinary inherited property and a missing name as controls. It is also worth checking that GetPropValue returns the subclass's value for the hidden name. I expect its binding to prefer the most derived getter, but that still has to be confirmed, because a type and a value taken from different declarations would be confusing to callers.

@@ -65,9 +65,9 @@
 			}
 
 			Type t = GetType();
-			// Properties win; a field is looked up only when no public property of that name
-			// exists.
-			PropertyInfo p = t.GetProperty(propName);
+			// Properties win; a field is looked up only when FindProperty settles on no
+			// public property of that name.
+			PropertyInfo p = FindProperty(t, propName);
 			if (p != null) {
 				propType = p.PropertyType;
 			}
@@ -87,12 +87,36 @@
 
 		public virtual bool IsPropertyExist(string property) {
 			Type objType = GetType();
-			PropertyInfo p = objType.GetProperty(property);
+			PropertyInfo p = FindProperty(objType, property);
 			if (p == null) {
 				return false;
 			}
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// GetProperty throws when a subclass hides an inherited property with one of another
+		// type. The most derived declaration is the one meant, so it is searched for from the
+		// runtime type upwards. Overloaded indexers are ambiguous too, but cannot be read by
+		// name alone, so they are passed over.
+		private static PropertyInfo FindProperty(Type type, string propName) {
+			try {
+				return type.GetProperty(propName);
+			}
+			catch (AmbiguousMatchException) {
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+				for (Type level = type; level != null; level = level.BaseType) {
+					foreach (PropertyInfo p in level.GetProperties(flags)) {
+						if (p.Name == propName && p.GetIndexParameters().Length == 0) {
+							return p;
+						}
+					}
+				}
+				return null;
+			}
+		}
+		#endregion
 	}
 }
